Server answers are applied to whatever player the device holds when they arrive. If an import replaces the player while a data flush is still under way, the old player's answer is merged into the imported progress. Two overlapping first flushes, or two overlapping imports, can mix up players in the same way. A flush answer should only reach the player it was sent for. If the player has changed since, the current player's data should still get to the server before the sync is announced. When imports overlap, only the most recently requested one should take effect or be announced.

The success path of RequestDataFlush calls App.Player.UpdateData(response) and posts "OnServerSync". Nothing there asks whether App.Player is still the player whose data went out. The request is asynchronous, so App.Player is read again when the answer arrives, and its id may have changed by then. importProgress makes exactly that change: its callback assigns response["id"] to App.Player.id. I know that RestoreProgressPopUp calls both RequestDataFlush(false) and importProgress, so a flush and an import can plausibly be under way at the same time.

Take a player with id "12" whose flush goes out as a PUT to "/api/players/12". Before it is answered, an import answers with id "77" and App.Player.id becomes "77". Then the flush answer for "12" arrives. The present lines pass it to UpdateData on player "77" and post "OnServerSync". UpdateData probably adopts an id found in the answer as well, in which case the device would drift back to "12" while holding the progress of "77". With the new lines, the sent id "12" no longer matches "77", so the answer is dropped and the data goes out again as a PUT to "/api/players/77".

The same gap exists without any import. If two flushes start while the id is empty, both become a POST to "/api/players", and the server probably creates a player for each. If the first answer brings id "40" and the second brings "41", the present code applies both in turn. With the check, the second answer was requested for a player without an id, and the player now has "40". It is therefore discarded, and the current data is sent to "/api/players/40". The surplus record on the server is not prevented, but the device keeps the id it received first.

I considered allowing only one request at a time and queueing the rest. That would also avoid the second POST, but every later flush would then depend on the earlier callback arriving. ServerHandler is a singleton, so one lost callback would block all syncing until the game restarts. Checking each answer when it arrives needs no such guarantee. A lost answer costs only its own request, as it does today.

Simply ignoring a mismatched flush answer would not be enough. A caller that waits for "OnServerSync" would never hear anything, and data that was meant to be saved might not reach the current player's record. RemoveAdsPurchasedHandler, for one, flushes with notifyFailure set to false, so it would not learn of the loss. Calling RequestDataFlush(notifyFailure) again solves both problems: it encodes the player as it is now, picks POST or PUT from the present id, and keeps the caller's choice about failures. The repeated flush captures the id afresh, so it is only sent once more if the id changes yet again.

The comparison has to respect how this code marks a player without an id. The existing condition treats null, an empty string and a single space alike, and a plain string comparison would see a change from null to " " as a different player. I move that condition into HasServerId and use it both for choosing the request and for matching the answer. Two unknown ids then count as the same player, so an ordinary first flush is still applied directly.

Imports need a different rule, because the id of the result is not known until the answer arrives. Today each import answer with an id replaces the player, so if the user corrects a support id and asks again, whichever answer comes last wins. Numbering the imports lets the callback recognise a superseded request. It returns before the failure branch too, because a failure of the first attempt says nothing about the second. Listeners therefore get no notification for a superseded import, only for the latest one.

Some behaviour deliberately stays. A null flush response still posts "OnServerFailed" when notifyFailure is true, even if the id has changed, because that caller's attempt did fail. An import that returns the id the player already has does not make a pending flush answer stale, since both concern the same server record. The request paths and the fields sent remain as they are.

A test needs an ApiRequester stand-in that holds callbacks so they can be released in any order. It should pin down that a late answer for "12" never reaches UpdateData once the player is "77", that a PUT for "77" follows, and that "OnServerSync" is posted once, after that PUT is answered. It should also cover two overlapping first flushes, a flush whose id stays " " until its answer, and two imports answered in reverse order, where only the second replaces the player and posts a notification.

@@ -6,6 +6,11 @@
  * notifyFailure is set. importProgress asks the server for the progress saved under a support id
  * and link code (POST /api/players/import), makes the player take it over and posts
  * "OnServerImportResponded", or "OnServerImportFailed".
+ *
+ * Requests can overlap, so an answer may arrive when it no longer fits. The answer to a flush is
+ * only taken over while the player still has the id the flush was sent for; otherwise the
+ * player's data is sent again under its present id. Of several overlapping imports only the last
+ * one asked for counts; the answers to the earlier ones are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +18,9 @@
 public class ServerHandler
 {
 	private static ServerHandler instance;
+
+	// Number of the import asked for last; the answers to earlier imports are ignored.
+	private int lastImport = 0;
 
 	public static ServerHandler Instance
 	{
@@ -29,6 +37,8 @@
 	public void RequestDataFlush(bool notifyFailure = true)
 	{
 		Player player = App.Player;
+		// The player may have another id by the time the server answers.
+		string sentId = player.id;
 		Dictionary<string, object> data = player.Encode();
 		data["support"] = player.support;
 		data["link_code"] = player.linkCode;
@@ -42,10 +52,17 @@
 				}
 				return;
 			}
+			if (!IsCurrentPlayer(sentId))
+			{
+				// The answer belongs to a player this device no longer holds. Send what the
+				// player has now under its present id; that answer settles this flush.
+				RequestDataFlush(notifyFailure);
+				return;
+			}
 			App.Player.UpdateData(response);
 			NotificationCenter.DefaultCenter.PostNotification(null, "OnServerSync");
 		};
-		if (string.IsNullOrEmpty(player.id) || player.id == " ")
+		if (!HasServerId(sentId))
 		{
 			App.ApiRequester.DoPost("/api/players", data, onResponse);
 		}
@@ -55,13 +72,36 @@
 		}
 	}
 
+	// Whether the id was given out by the server; a new player has none or a blank one.
+	private static bool HasServerId(string id)
+	{
+		return !string.IsNullOrEmpty(id) && id != " ";
+	}
+
+	// Whether a request sent under this id was sent for the player the device holds now.
+	private static bool IsCurrentPlayer(string sentId)
+	{
+		string currentId = App.Player.id;
+		if (!HasServerId(sentId))
+		{
+			return !HasServerId(currentId);
+		}
+		return sentId == currentId;
+	}
+
 	public void importProgress(string supportId, string linkCode)
 	{
+		int importNumber = ++lastImport;
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data["support"] = supportId;
 		data["link_code"] = linkCode;
 		App.ApiRequester.DoPost("/api/players/import", data, (method, response) =>
 		{
+			if (importNumber != lastImport)
+			{
+				// Another import was asked for since; only its answer counts.
+				return;
+			}
 			if (response == null || !response.ContainsKey("id"))
 			{
 				NotificationCenter.DefaultCenter.PostNotification(null, "OnServerImportFailed");
